The test for settling receivables by statement identifier covers only one situation: two credit lines of 100 competing for one instalment of 100. A settlement step that stops after the first line, or that ignores the amount or the identifier, would still pass. Extend the coverage so that a line settles only the instalment of its own amount, a line left with nothing to settle does not keep a later one from being settled, and a line whose identifier belongs to no partner settles nothing. The existing check against paying an instalment twice must stay as strict as it is.

The present test gives the settlement step two statement lines, both worth 100 and both carrying identifier 123, and offers one open instalment, number 9, with a balance of 100. It then demands that Incluir receives exactly one receipt whose Notas contain instalment 9. That is a good check against double payment, but it is the only thing the class says about the step.

What bothers me is how many wrong behaviours satisfy it. The criterion on the lines is ValorEIdentificador, so both the value and the identifier should matter, yet the test data never varies either. With a single instalment and a single partner, there is nothing wrong for the step to pick. An implementation that takes whatever instalment comes first, as long as it has not been used, gives one receipt for number 9 and passes.

The same holds for how the step moves through the lines. Suppose it settles line 1 and then leaves the loop when line 2 finds nothing to pay. Under the present data that yields one Incluir with instalment 9, which is the expected count. A receipt missing for a later line would go unnoticed, because there is no later line that deserves one.

So I want three further situations. The first is a single line facing two instalments of the same partner, number 9 with 100 and number 10 with 250. A line of 100 must settle 9 and leave 10 alone, and a line of 250 must do the opposite. Running both directions matters: if only the 100 line were tried, a step that always takes the first instalment would still look right. With the 250 line, that step pays 9, and both expectations for that case fail.

The second situation uses three lines of 100, 100 and 250 against the same two instalments. Line 1 should take instalment 9, line 2 has no instalment of its amount left, and line 3 should take instalment 10. Each instalment must appear in exactly one receipt. A step that gives up at line 2 now produces no receipt for 10 and fails, while one that pays 9 twice also fails. This keeps the double-payment concern and adds the question of what happens afterwards.

The third situation is a line of 100 whose identifier is 999, with instalment 9 of 100 open for the partner whose identifier is 123. The amount fits perfectly, so only the identifier stands in the way. No receipt may carry instalment 9. The partner mock answers every filter with the same partner, which means the step has to compare the identifier itself for this to hold. Since the stub already fills IdentifiacdorExtrato, that comparison probably happens inside the step, but it is the one assumption I would confirm when the case first runs.

The obstacle to writing these cases today is the arrangement. All the mocks are built inside the one test method, with the instalment and the two bank statement entries written out as literals. Copying that block three times would bury the few values that differ between cases. I prefer to turn the arrangement into a shared helper that takes the open instalments and the lines, runs the step and hands back the receivables mock, so each test shows only its own data and its expectations.

I considered making the mocks fields of the test class instead. xUnit creates a fresh instance for every test, so that would be safe, but each test would then depend on state configured elsewhere and on the order of setup and execution. A static helper with explicit arguments fits better beside Linha, Executar and Criar, which are all static already.

Some of the fixed data has to follow the lines. The statement entries are hard-coded with sequences 1 and 2 on account 1.01, and a third line with CodigoDoExtratoNoSap 3 would have no counterpart. I derive the entries from the number of lines, from 1 upwards, always on account 1.01. For the present case of two lines this gives the same two entries as now. For the single-line cases it gives only sequence 1, so the mock does not offer an entry that belongs to no line. The price is a convention that tests number their lines from 1, and a comment beside the setup says so.

Linha also needs room to vary. It currently fixes CodigoIdentificadorExtrato to 123 and ValorLancamento to 100m. Making those two optional parameters with the same defaults keeps Linha(1) and Linha(2) meaning exactly what they mean today, and lets a case state only the value it cares about. A similarly small builder for instalments keeps the partner code C1 in one place, since every instalment here belongs to that partner.

The expectation itself deserves to be shared too. The predicate that looks for a ParcelaId among a receipt's Notas is the precise part of the existing check, and I keep it as it stands, with the instalment number and the expected number of calls supplied by the test. For the original case it still asks for instalment 9 with Times.Once, so nothing is loosened. The new cases use Times.Never where an instalment must stay open.

I deliberately do not count all calls to Incluir. The name of the private method also speaks of generating a credit movement for what is not identified, so a line without an instalment may legitimately lead to some other record. Whether that goes through the same repository I would have to check, and a blanket count could forbid correct behaviour. Looking at instalment numbers keeps the cases about settlement.

One tempting case I leave out: two lines of 100 against two different instalments of 100. Whether equal amounts should be paired one by one or treated as ambiguous is a rule of the step, and nothing in this test decides it. Pinning an answer here would be inventing a requirement. Distinct amounts of 100 and 250 avoid the question and still prove that the step goes on to later lines.

Finally, the comments have to stay truthful. The opening description speaks of two lines and one instalment, the partner comment says both lines share its identifier, and the summary of Linha says lines differ only in sequence. All three become wrong once the data varies, so I reword them together with the setup. The explanation of why a second Incluir would mean a repeated payment stays with the original case, because that is where it belongs.

@@ -1,7 +1,7 @@
 /*
- * Runs the private identifier-based settlement step of ServicoDeProcessamentoDeExtrato against two
- * statement lines that share an identifier and a value. It then checks that the one open
- * instalment is settled only once. Criar injects the given mocks by type and fills every other
+ * Runs the private identifier-based settlement step of ServicoDeProcessamentoDeExtrato against
+ * small sets of statement lines and open instalments. It then checks which instalments are settled
+ * and that none is settled twice. Criar injects the given mocks by type and fills every other
  * constructor parameter with a new loose mock. Executar sets a private field and invokes the
  * private step by name through reflection, so renaming either member breaks the test only at run
  * time.
@@ -39,33 +39,73 @@
     {
         // Two credit lines of 100 with identifier 123 compete for one instalment whose balance is
         // also 100.
-        var linhas = new List<ExtratoProcessamentoLinha> { Linha(1), Linha(2) };
+        var contasAReceber = Baixar(new List<DocumentoImpressao> { Parcela(9, 100m) }, Linha(1), Linha(2));
+
+        // Exactly one receipt may carry instalment 9. A second Incluir would mean the second line
+        // of the same value paid the instalment again.
+        VerificarBaixas(contasAReceber, 9, Times.Once());
+    }
+
+    [Theory]
+    [InlineData(100, 9, 10)]
+    [InlineData(250, 10, 9)]
+    public void LinhaLiquidaSomenteAParcelaDoSeuValor(int valor, int parcelaPaga, int parcelaEmAberto)
+    {
+        // Both instalments belong to the line's partner, so only the value tells them apart.
+        var contasAReceber = Baixar(new List<DocumentoImpressao> { Parcela(9, 100m), Parcela(10, 250m) }, Linha(1, valor));
+
+        VerificarBaixas(contasAReceber, parcelaPaga, Times.Once());
+        VerificarBaixas(contasAReceber, parcelaEmAberto, Times.Never());
+    }
+
+    [Fact]
+    public void LinhaSemParcelaRestanteNaoImpedeABaixaDaSeguinte()
+    {
+        // The second line finds its instalment already settled by the first; the third still has
+        // one of its own.
+        var contasAReceber = Baixar(new List<DocumentoImpressao> { Parcela(9, 100m), Parcela(10, 250m) }, Linha(1), Linha(2), Linha(3, 250m));
+
+        VerificarBaixas(contasAReceber, 9, Times.Once());
+        VerificarBaixas(contasAReceber, 10, Times.Once());
+    }
+
+    [Fact]
+    public void LinhaComIdentificadorDeNenhumParceiroNaoLiquidaParcelaDeMesmoValor()
+    {
+        var contasAReceber = Baixar(new List<DocumentoImpressao> { Parcela(9, 100m) }, Linha(1, identificador: "999"));
+
+        VerificarBaixas(contasAReceber, 9, Times.Never());
+    }
+
+    /// <summary>
+    /// Runs the step over the given lines with the given instalments open, and returns the
+    /// receivables mock that recorded the receipts.
+    /// </summary>
+    private static Mock<ITodosOsContasAReceberDoSap> Baixar(List<DocumentoImpressao> parcelas, params ExtratoProcessamentoLinha[] linhas)
+    {
         var processamentoLinhas = new Mock<ITodosOsExtratoProcessamentoLinha>();
         // Lines are returned only for processing id 3, the Id of the ExtratoProcessamento passed
         // to Executar.
-        processamentoLinhas.Setup(x => x.ObterTodosPor(3)).Returns(linhas);
+        processamentoLinhas.Setup(x => x.ObterTodosPor(3)).Returns(linhas.ToList());
         var parceiros = new Mock<IServicoDeParceiro>();
-        // Partner C1's statement identifier is 123, the same as both lines, so each line can be
-        // matched to it.
+        // Partner C1's statement identifier is 123, the default of Linha, so only a line built with
+        // another identifier has no partner.
         parceiros.Setup(x => x.ObterPor(It.IsAny<FiltroParceiro>()))
             .Returns(new List<Parceiro> { new() { Codigo = "C1", IdentifiacdorExtrato = "123" } });
         var documentos = new Mock<IServicoDeDocumentoImpressao>();
-        // A single open instalment, id 9, for partner C1 with a balance of 100, equal to either
-        // line's amount.
+        // The open instalments are the ones chosen by the test.
         documentos.Setup(x => x.ObterPor(It.IsAny<IEmpresaLocal>(), It.IsAny<FiltroDocumentoImpressao>()))
-            .Returns(new List<DocumentoImpressao> { new() { ParceiroCodigo = "C1", ParcelaId = 9, SaldoDaParcela = 100m } });
+            .Returns(parcelas);
         // The search by ObterPorLcmEmAberto returns an empty list rather than the loose default.
         documentos.Setup(x => x.ObterPorLcmEmAberto(It.IsAny<IEmpresaLocal>(), It.IsAny<FiltroDocumentoImpressao>()))
             .Returns(new List<DocumentoImpressao>());
         var detalhes = new Mock<IDetalhesDaEmpresa>();
         detalhes.Setup(x => x.Obter(It.IsAny<string>())).Returns(new DetalheDaEmpresa());
         var extratosDoSap = new Mock<ITodosOsSboExtratoBancario>();
-        // Sequences 1 and 2 on account 1.01 correspond to the lines' CodigoDoExtratoNoSap and
-        // ContaContabil.
-        extratosDoSap.Setup(x => x.ObterPor(It.IsAny<List<int>>(), It.IsAny<List<string>>())).Returns(new List<ExtratoBancario>
-        {
-            new() { Sequencia = 1, ContaCodigo = "1.01" }, new() { Sequencia = 2, ContaCodigo = "1.01" }
-        });
+        // One entry per line on account 1.01. Every test numbers its lines from 1, so the sequences
+        // correspond to the lines' CodigoDoExtratoNoSap.
+        extratosDoSap.Setup(x => x.ObterPor(It.IsAny<List<int>>(), It.IsAny<List<string>>())).Returns(Enumerable.Range(1, linhas.Length)
+            .Select(s => new ExtratoBancario { Sequencia = s, ContaCodigo = "1.01" }).ToList());
         var contasAReceber = new Mock<ITodosOsContasAReceberDoSap>();
         // Any lookup by number returns the same receipt record, with NumeroInterno 10 and
         // TransacaoId 20.
@@ -80,21 +120,27 @@
 
         Executar(servico, new ExtratoProcessamento { Id = 3 });
 
-        // Exactly one receipt may carry instalment 9. A second Incluir would mean the second line
-        // of the same value paid the instalment again.
-        contasAReceber.Verify(x => x.Incluir(It.Is<ContaReceber>(c => c.Notas.Any(n => n.ParcelaId == 9)), null), Times.Once());
+        return contasAReceber;
+    }
+
+    private static DocumentoImpressao Parcela(int id, decimal saldo) =>
+        new() { ParceiroCodigo = "C1", ParcelaId = id, SaldoDaParcela = saldo };
+
+    private static void VerificarBaixas(Mock<ITodosOsContasAReceberDoSap> contasAReceber, int parcelaId, Times vezes)
+    {
+        contasAReceber.Verify(x => x.Incluir(It.Is<ContaReceber>(c => c.Notas.Any(n => n.ParcelaId == parcelaId)), null), vezes);
     }
 
     /// <summary>
-    /// Builds a credit line that is identical to the others in date, account, identifier and value,
-    /// and differs only in its statement sequence.
+    /// Builds a credit line that is identical to the others in date and account. Unless told
+    /// otherwise it also shares their value and identifier, and differs only in its sequence.
     /// </summary>
-    private static ExtratoProcessamentoLinha Linha(int sequencia) => new()
+    private static ExtratoProcessamentoLinha Linha(int sequencia, decimal valor = 100m, string identificador = "123") => new()
     {
         CodigoDoExtratoNoSap = sequencia,
         ContaContabil = "1.01",
-        CodigoIdentificadorExtrato = "123",
-        ValorLancamento = 100m,
+        CodigoIdentificadorExtrato = identificador,
+        ValorLancamento = valor,
         DataLancamento = new DateTime(2026, 3, 2),
         TipoDeLancamentoEnum = ExtratoTipoLancamentoEnum.LiquidarContasAReceber,
         TipoDeOperacaoEnum = ExtratoTipoOperacaoEnum.Credito,
